On a portrait iPhone wider than 320, other than the plain iPhone 6, a new content list still draws its rows as if the screen were 320 wide. The arrow, date and separator line stop short of the right edge, and the message preview is cut to its short form despite the spare room. Rows on these phones should reach the right edge of the viewport and show the full preview text, as they already do on the iPhone 6. Phones 320 wide, the landscape iPhone 6 Plus column, existing split view layouts and non-iPhone devices must look exactly as they do today.

The layout currently knows three situations: the landscape iPhone 6 Plus, split view, and everything else. Split view is true for any other iPhone in landscape, and for the device id iPhone6 in any orientation. Only split view reads the viewport width when it places things on the right of the row. Everything else gets literal positions that add up to a row 320 wide.

That last group mixes two kinds of device. A portrait phone that really is 320 wide belongs there, and so does a device that is not an iPhone, where the list is treated as a narrow column. A portrait iPhone 6 Plus lands there too, though its viewport is wider even than that of the iPhone 6. The special mention of the iPhone6 id looks like a fix for exactly this situation, made for one device only.

Take a portrait iPhone whose viewport is 414 wide. Today isSplitView is false and isLandscapeIPhone6Plus is false, so the arrow goes to x 297, the date to 209, the separator gets width 267 from x 53, and the extra arrow of the second row goes to 291. The separator ends at 320, leaving 94 units of the viewport empty beside it. The preview labels also take their trimmed strings, although the narrower iPhone 6 gets the full ones.

Looking at the literals, I notice that they are the split view formulas evaluated at 320: 320 minus 23 is 297, minus 111 is 209, minus 53 is 267 and minus 29 is 291. The landscape 6 Plus values mostly follow the same pattern from 295, giving 272 for the arrow, 184 for the date and 266 for a separator that starts at 29. So the missing idea is a single row width, chosen once, from which the right-hand positions are measured.

I therefore settle the row width right after the device has been classified. It is the left column width for the landscape 6 Plus, the viewport width when rows span the viewport, and 320 otherwise. Rows span the viewport in split view as before, and now also on any iPhone whose viewport is wider than 320. For the 414 example this gives the arrow at 391, the date at 303, a separator of width 361 ending at 414, and the extra arrow at 385.

The smaller alternative is to add one more device id next to iPhone6 in the split view condition. I prefer not to: it needs another literal id, it stretches the name split view further, and the next phone size would fall into the same hole. Asking DeviceInfo.IsIphone together with the width describes the actual need. The helper is already used in that condition, and the explicit exclusion of the landscape 6 Plus there suggests it probably recognises the 6 Plus as an iPhone, which is worth confirming with a portrait check.

Simply using the viewport width for every device would be shorter still, but wrong. A tablet has a wide viewport while the list probably occupies only a column of it, so its arrow would end up far outside the control. Keeping the iPhone test means those devices stay on the 320 row with the trimmed text, and the landscape 6 Plus is excluded explicitly so that its 295 column does not widen either.

One position refuses the pattern. The extra arrow in the second row sits at 278 on the landscape 6 Plus, whereas 295 minus 29 would be 266. Whether 278 is deliberate I can't tell from the code, but moving it is not part of this need, so that literal stays as its own branch, with a short remark to stop someone folding it into the formula later.

Rounding deserves a little care. The present code subtracts first and converts to an integer afterwards. If I converted the viewport width up front, a fractional width could round differently: 667.5 minus 23 is 644.5, which Convert.ToInt32 takes to 644, while converting first gives 668 and then 645. Holding the row width as a double and converting after the subtraction keeps the existing split view results.

The comparison with 320 is strict. At exactly 320 the positions are the same under either branch, but the preview text is not, and a 320 row must keep the trimmed strings. For a phone between 320 and the iPhone 6 width the full strings would be chosen and might run close to the edge; I accept that, since such a width is unlikely to be a real device, and a second threshold would only be a guess. The separator's start and end points are left alone, because split view already uses the same points with a wider bounding box.

Several comments describe the old three-way split and the literal numbers, so they have to change with the code: the overview of the device sorting, the remark on the arrow anchor, the note about which layouts get the untrimmed preview, and the explanation of where the separator ends. The summary on the column width constant also has to say that rows are now measured from it, not just that it sets the creation width.

Tests should pin each class of device. A 414 wide portrait iPhone should give 391, 303, 361 and 385 along with the untrimmed strings. A 320 wide iPhone should keep 297, 209, 267 and 291 with the trimmed ones, and a wide device that is not an iPhone should give the same. A 667 wide landscape iPhone should still yield 644, 556, 614 and 638, and the landscape 6 Plus should keep 272, 184, 266 and 278. Together these cover the new behaviour and guard the layouts that must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds the starting design of an iOS 7 content list when it is placed on a device view, then
  * returns the size it should be created at. InitForDevice first sorts the device into landscape
- * iPhone 6 Plus, split view, or neither, and that choice drives nearly every coordinate below. If
+ * iPhone 6 Plus, an iPhone whose rows span the viewport, or neither, and that choice drives nearly
+ * every coordinate below. Most right-hand ones are measured from the resulting row width. If
  * the list has no items, it builds one shared row template: a white list item holding a clipped
  * container of labels, icons, a dot and a separator line. It then adds three list items whose
  * SharedPart customizations change that template for each row. For insert kinds other than New,
@@ -36,10 +37,16 @@
 	public class ContentListInit : Infragistics.Prototypes.Documents.Views.Services.ControlInit.ControlInit
 	{
 		/// <summary>
-		/// Left column width on a landscape iPhone 6 Plus; it becomes the creation width in that
-		/// case.
+		/// Left column width on a landscape iPhone 6 Plus; it becomes the row width and the creation
+		/// width in that case.
 		/// </summary>
 		private const int IPhone6PlusLeftColumnWidth = 295;
+
+		/// <summary>
+		/// Row width used when the rows neither span the viewport nor sit in the left column of a
+		/// landscape iPhone 6 Plus. It equals the viewport width of the narrowest iPhones.
+		/// </summary>
+		private const int DefaultRowWidth = 320;
 
 		public override Size InitForDevice(DataObject obj, Device device, DeviceInfo deviceInfo, Dimensions viewportSize, ViewDesignSurface.InsertKind insertKind, Size defaultCreationSize)
 		{
@@ -52,6 +59,17 @@
 			// Note: At the moment all Landscape instances are assumed to be non-full-screen in the sense that we have room for 3 columns
 			bool isSplitView = !isLandscapeIPhone6Plus && ((deviceInfo.Orientation == DeviceOrientation.Landscape && DeviceInfo.IsIphone(deviceInfo.Id))
 				|| deviceInfo.Id == @"iPhone6");
+
+			// Besides split view, any other iPhone with a viewport wider than the default row, such
+			// as a portrait iPhone 6 Plus, has room for rows that reach the right edge. Devices that
+			// are not iPhones keep the default row width however wide their viewport is.
+			bool rowsSpanViewport = isSplitView
+				|| (!isLandscapeIPhone6Plus && DeviceInfo.IsIphone(deviceInfo.Id) && viewportSize.Width > DefaultRowWidth);
+
+			// Kept as a double so that rounding happens only after an offset has been subtracted.
+			double rowWidth = isLandscapeIPhone6Plus
+				? IPhone6PlusLeftColumnWidth
+				: (rowsSpanViewport ? (double)viewportSize.Width : DefaultRowWidth);
 
 			// Note: Check that List is empty instead of checking for insertKind == New, 
 			//       since we need to initialize the List if it is a pasted item.
@@ -104,20 +122,20 @@
 
 					// Note: Split-View uses a ">" to indicate that the current item can show a Detail view
 					Icon rightArrowIcon = new Icon { CatalogId = @"Greater Than", Color = Color.FromArgb(255, 204, 204, 204) };
-					// In split view the arrow is anchored to the right edge, e.g. a viewport 667
-					// wide gives x 644; otherwise fixed positions are used.
+					// The arrow is anchored to the right edge of the row: a row 667 wide gives x
+					// 644, the default row gives 297 and the landscape 6 Plus column gives 272.
 					BoundsHelper.SetBounds(
 						rightArrowIcon,
-						Bounds.Create(isSplitView ? Convert.ToInt32(viewportSize.Width - 23) : (isLandscapeIPhone6Plus ? 272 : 297),
-							15, 13, 13));
+						Bounds.Create(Convert.ToInt32(rowWidth - 23), 15, 13, 13));
 					contentPanel.Add(rightArrowIcon);
 
 					Label dateLabel = new Label { Text = SR.Tuesday, Foreground = Color.FromArgb(255, 142, 142, 142), Align = TextAlignment.Right };
-					// The 80-wide right-aligned date ends just left of the arrow: 209 + 80 = 289
-					// before the arrow at 297, or width - 31 before width - 23 in split view.
+					// The 80-wide right-aligned date ends just left of the arrow: at row width - 31,
+					// before the arrow at row width - 23. The default row gives 209 + 80 = 289
+					// before 297.
 					BoundsHelper.SetBounds(
 						dateLabel,
-						Bounds.Create(isSplitView ? Convert.ToInt32(viewportSize.Width - 111) : (isLandscapeIPhone6Plus ? 184 : 209), 11, 80, 18, 0, Int32.MaxValue, 0, Int32.MaxValue, false, true));
+						Bounds.Create(Convert.ToInt32(rowWidth - 111), 11, 80, 18, 0, Int32.MaxValue, 0, Int32.MaxValue, false, true));
 					contentPanel.Add(dateLabel);
 
 					Label subjectLabel = new Label { Text = SR.SubjectLineOfTheMessage, Foreground = Colors.Black };
@@ -127,25 +145,25 @@
 					// Note: Landscape does not show the text-preview
 					if (!isLandscapeIPhone6Plus)
 					{
-						// Split view is wide enough for the untrimmed preview text; narrower
-						// layouts use the trimmed strings.
-						Label messageLine1Label = new Label { Text = isSplitView ? SR.FirstLineOfTheMessage : SR.FirstLineOfTheMessageTrimmed, Foreground = Color.FromArgb(255, 142, 142, 142) };
+						// Rows that span the viewport are wide enough for the untrimmed preview
+						// text; the default row uses the trimmed strings.
+						Label messageLine1Label = new Label { Text = rowsSpanViewport ? SR.FirstLineOfTheMessage : SR.FirstLineOfTheMessageTrimmed, Foreground = Color.FromArgb(255, 142, 142, 142) };
 						BoundsHelper.SetBounds(messageLine1Label, isLandscapeIPhone6Plus ? Bounds.CreateAutoSize(28, 30, 0, 0) : Bounds.CreateAutoSize(53, 51, 0, 0));
 						contentPanel.Add(messageLine1Label);
 
-						Label messageLine2Label = new Label { Text = isSplitView ? SR.SecondLineOfTheMessage : SR.SecondLineOfTheMessageTrimmed, Foreground = Color.FromArgb(255, 142, 142, 142) };
+						Label messageLine2Label = new Label { Text = rowsSpanViewport ? SR.SecondLineOfTheMessage : SR.SecondLineOfTheMessageTrimmed, Foreground = Color.FromArgb(255, 142, 142, 142) };
 						BoundsHelper.SetBounds(messageLine2Label, Bounds.CreateAutoSize(53, 69, 0, 0));
 						contentPanel.Add(messageLine2Label);
 					}
 					{
 						Line separatorLine = new Line { Thickness = 1, Color = Color.FromArgb(255, 227, 227, 229) };
-						// The separator lies at y 0, the top edge of the row. In split view it
-						// spans from x 53 to the viewport's right edge (667 gives width 614).
-						// Otherwise it ends at 320, or at 295 (29 + 266) on a landscape 6 Plus,
-						// matching IPhone6PlusLeftColumnWidth.
+						// The separator lies at y 0, the top edge of the row, and always ends at the
+						// row's right edge. A row 667 wide gives width 614, the default row gives
+						// 267, and the landscape 6 Plus column gives 266 from its own left offset.
+						int separatorLeft = isLandscapeIPhone6Plus ? 29 : 53;
 						BoundsHelper.SetBounds(
 							separatorLine,
-							isLandscapeIPhone6Plus ? Bounds.Create(29, 0, 266, 3) : Bounds.Create(53, 0, isSplitView ? Convert.ToInt32(viewportSize.Width - 53) : 267, 3));
+							Bounds.Create(separatorLeft, 0, Convert.ToInt32(rowWidth - separatorLeft), 3));
 						separatorLine.StartPoint = new Point { X = isLandscapeIPhone6Plus ? 49 : 42 };
 						separatorLine.Segments.Add(new Segment { EndPoint = new Point { X = isLandscapeIPhone6Plus ? 315 : 310 } });
 						contentPanel.Add(separatorLine);
@@ -168,10 +186,11 @@
 						listPart.Customizations.Add(OperationFactory.Set(contentList, subjectLabel, Label.TextProperty, SR.ADifferentSubjectLine));
 						// add the ">" icon which appears when a detail panel is shown
 						Icon detailArrowIcon = new Icon { CatalogId = @"Greater Than", Color = Color.FromArgb(255, 204, 204, 204) };
+						// The landscape 6 Plus column has its own position here, which is not row
+						// width - 29 like the others.
 						BoundsHelper.SetBounds(
 							detailArrowIcon,
-							Bounds.Create(isSplitView ? Convert.ToInt32(viewportSize.Width - 29) : (isLandscapeIPhone6Plus ? 278 : 291),
-								15, 13, 13));
+							Bounds.Create(isLandscapeIPhone6Plus ? 278 : Convert.ToInt32(rowWidth - 29), 15, 13, 13));
 						listPart.Customizations.Add(OperationFactory.Add(contentList, contentPanel.Children, detailArrowIcon, null));
 
 						contentList.Items.Add(new ListItem { Content = listPart });
